The process design workspace opens with Toolbox, DataGrid and Search on the left, but the Outline sidebar is never offered, although the module has everything needed to register it. Show Outline by default as well, in its own area below those three, so designers can use it alongside the toolbox.

RegisterAndLayoutSidebars registers three sidebars and adds each of them to DefaultSidebars in the single "Upper" group. RegisterOutlineSidebar is complete, with a title, a description and an icon, but the setup sequence does not run it. MySidebars.Outline is therefore neither registered during this step nor part of the default layout. The root layout is also created with SidebarChildStyle.SplitVertical while holding only one group, so there is nothing for it to split.

I could add Outline to the existing group as a fourth entry, which would be the smallest step. That group uses SidebarChildStyle.Multiple, which probably means its members share one area, so Outline would compete with the toolbox for the same space. An outline is most useful while something else is being worked with, so I prefer a second group named "Lower", made by the same AddGroup call with the same child style. The split root then has two children. The left location and the 300 size stay as they are.

Order matters, because the layout looks sidebars up by id in RegisteredSidebars. Outline has to be registered alongside the others before its id is used. For MySidebars.Search, the present lines give an entry in "Upper", and the new lines give the same. For MySidebars.Outline, the present lines give no entry at all, and the new lines give one registration and one entry in "Lower". The summary that speaks of three sidebars and one group has to change too, as does the remark about where Search is placed.

The module creates the controller and calls Run with no arguments, and that keeps working unchanged. Whether users with an already saved layout see the new default straight away depends on the host and still has to be checked. A test with a fake content space service should pin down four default sidebars: Toolbox, DataGrid and Search in "Upper" in that order, then Outline in "Lower", with Outline registered before it is looked up.

@@ -141,17 +141,18 @@
         }
         
         /// <summary>
-        /// Registers three sidebars, then builds a left root layout split vertically with 300
-        /// passed as its size and adds all three to one "Upper" group as defaults of the content
-        /// group.
+        /// Registers four sidebars, then builds a left root layout split vertically with 300
+        /// passed as its size. Toolbox, DataGrid and Search go to the "Upper" group and Outline
+        /// goes to the "Lower" group, all as defaults of the content group.
         /// </summary>
         private void RegisterAndLayoutSidebars()
         {
             //register our sidebars and the related instances
             RegisterToolboxSidebar();
             RegisterDataGridSidebar();
-			// This registers the Search sidebar id, the third one placed in the group below.
+			// This registers the Search sidebar id, the third one placed in the upper group below.
 			RegisterUsageSidebar();
+			RegisterOutlineSidebar();
 
             //layout the sidebars
 			var layout = SidebarLayout.Root(SidebarLocation.Left, 300, SidebarChildStyle.SplitVertical);     // make left sidebar
@@ -165,6 +166,11 @@
             _ContentGroup.DefaultSidebars.Add(_ContentSpaceService.RegisteredSidebars[MySidebars.DataGrid], upperleft);
             _ContentGroup.DefaultSidebars.Add(_ContentSpaceService.RegisteredSidebars[MySidebars.Search], upperleft);
 
+            // The outline gets a group of its own so that it can stay open next to the sidebars
+            // of the upper group.
+            var lowerleft = layout.AddGroup("Lower", SidebarChildStyle.Multiple);
+            _ContentGroup.DefaultSidebars.Add(_ContentSpaceService.RegisteredSidebars[MySidebars.Outline], lowerleft);
+
         }
 
         private Icon ImageToIcon(Bitmap image)
@@ -213,7 +219,8 @@
 
         private void RegisterOutlineSidebar()
         {
-            // Unlike the other sidebars, this one supplies a description resource.
+            // Unlike the other sidebars, this one supplies a description resource. It is placed
+            // in the lower group by RegisterAndLayoutSidebars.
             var s = _ContentSpaceService.RegisteredSidebars.Register(
 				_RegisteredModule, _RegisteredCategory, MySidebars.Outline, Resources.Outline_Title,
 				Resources.Outline_Description, PELMEDEX.Client.Resources.ProcessAutomation.Workspace.Outline.Icon);
